The file operations pass whatever the client sends straight to the calibrator's file store and report bad input poorly. A blank or missing file ID reaches the driver unchecked. An upload whose data is not Base64, or is Base64 but not GZip, fails with a low-level exception that does not say which of the two decoding steps went wrong. A missing upload body fails with a null-argument error. The listing can also hold blank names that no other call can use. Invalid IDs and malformed uploads should be rejected before the driver is touched, with messages that say what is wrong.

Every operation here is a lambda passed to TryExecute. The existing comment in AddFile says a failed conversion "fails inside TryExecute", so an exception thrown inside the lambda probably becomes an error response and does not escape to the client. The problem is not a crash. It is that the exceptions raised today are the wrong ones, or no exception is raised at all before the driver is called.

Start with identifiers. GetFileById, AddFile and RemoveFileById all forward their fileId to _files without looking at it. An empty string, a run of spaces or null goes straight into GetFileData, SetFileData or RemoveFile. What the driver does then is up to the driver. It might throw something unrelated, act on a file with an empty name, or, for SetFileData, store data under a name nothing can address later. The client gets no clear signal that its own input was wrong. I want one small check, shared by all three calls, that throws an ArgumentException naming the offending parameter before any driver call.

GetFiles has the matching gap on the way out. Every name from GetFileList becomes a FileCollectionItem unchanged. If the driver ever reports a null or blank name, the client receives an ID that the three other operations will now reject. Skipping such names keeps the listing consistent with what can be fetched or removed. The comment above the loop says each name becomes one item, so it has to say non-blank names instead.

Then the upload path. AddFile does Convert.FromBase64String and GZip.DeCompress in one expression. A Data string that is not Base64 raises the framework's generic FormatException. A string that is valid Base64 of something other than GZip raises whatever the GZip helper throws. The caller cannot easily tell the two failures apart. A null Data gives an ArgumentNullException about a parameter called "s", which means nothing to a client. A null file raises a NullReferenceException on file.FileId. I want a private decoding helper that runs the two steps separately. If the Base64 step fails, it throws a FormatException saying so, with the original as the inner exception. If decompression fails, it throws an InvalidDataException saying the data is Base64 but not GZip. A null Data becomes a FormatException saying the data is missing. The stored format does not change: Base64 of GZip is still the only thing accepted. SetFileData is still reached only when both steps succeed, as it is today.

In GetFileById, the bytes from GetFileData go straight into GZip.Compress. If the driver signals an unknown file by returning null, that null ends up inside the compression helper and the error has nothing to do with the real cause. A null check that throws a FileNotFoundException naming the file ID fixes this. I use the fully qualified System.IO names for that exception and for InvalidDataException. Importing System.IO would make File ambiguous with the domain entity this class returns.

I considered trimming IDs instead of rejecting blank ones. That would silently change which file a caller addresses, for example " a" becoming "a", and could collide with a real file. Rejecting blank IDs is the conservative choice: IDs that work today keep working byte for byte. I also considered validating inside the constructor or in a base-class hook. The rules belong to file IDs and file data, though, so private helpers in this class are the right place. Throwing inside the lambdas, rather than returning early, keeps every failure flowing through TryExecute the way it does now.

RemoveFileById currently uses an expression lambda. It has to become a block lambda holding the check and the RemoveFile call. It has no return value, so it still binds to the same TryExecute overload.

Three examples. With a fileId of "" passed to GetFileById, the present code calls _files.GetFileData(""). The new code throws ArgumentException for "fileId" and never calls the driver. With an AddFile whose Data is "not base64!", the present code fails with the framework's FormatException message. The new code fails with "File data is not valid Base64." and carries the original as its inner exception. With Data that is Base64 of plain text, the present code fails somewhere inside GZip.DeCompress. The new code reports an InvalidDataException stating that the content is not GZip. A valid upload behaves exactly as before, and its echoed FileId is still the one sent.

Tests should pin down several things. Blank, whitespace-only and null IDs produce error responses in all three ID-taking operations and never reach the driver. GetFiles omits blank names but keeps every other name in order. A null result from GetFileData gives the file-not-found error. The three upload failures (null, non-Base64, non-GZip) give their distinct messages, and SetFileData is not called. A round trip of GetFileById output fed back into AddFile still stores the original bytes.

@@ -25,14 +25,20 @@
         public ICWSIResponse<FileCollection> GetFiles()
         {
             ICWSIResponse<FileCollection> response;
-            // Each name from GetFileList becomes one item, and its FileId is the driver's file
-            // name.
+            // Each non-blank name from GetFileList becomes one item, and its FileId is the
+            // driver's file name.
             TryExecute(() =>
                            {
                                var files = _files.GetFileList();
                                var fileCollection = new FileCollection();
                                foreach (var file in files)
                                {
+                                   // Blank names cannot be addressed by the other operations,
+                                   // so they are left out of the listing.
+                                   if (string.IsNullOrWhiteSpace(file))
+                                   {
+                                       continue;
+                                   }
                                    fileCollection.Items.Add(new FileCollectionItem { FileId = file });
                                }
                                return fileCollection;
@@ -45,7 +51,13 @@
             ICWSIResponse<File> response;
             TryExecute(() =>
                         {
+                            RequireFileId(fileId, "fileId");
                             var bytes = _files.GetFileData(fileId);
+                            if (bytes == null)
+                            {
+                                throw new System.IO.FileNotFoundException(
+                                    string.Format("The calibrator has no data for file '{0}'.", fileId), fileId);
+                            }
                             // Encodes in two steps: the bytes are compressed first, then
                             // Base64-encoded. For example, raw bytes become GZip bytes, which
                             // become an ASCII string in Data.
@@ -59,10 +71,16 @@
             ICWSIResponse<FileCollectionItem> response;
             TryExecute(() =>
                         {
+                            if (file == null)
+                            {
+                                throw new ArgumentNullException("file");
+                            }
+                            RequireFileId(file.FileId, "file.FileId");
                             // Decodes in the reverse order of GetFileById: Base64-decode first,
-                            // then decompress. Data must therefore be Base64 of GZip content, or
-                            // the conversion fails inside TryExecute.
-                            _files.SetFileData(file.FileId, GZip.DeCompress(Convert.FromBase64String(file.Data)));
+                            // then decompress. Data must therefore be Base64 of GZip content;
+                            // otherwise DecodeData reports which step failed, inside TryExecute,
+                            // and the driver is not called.
+                            _files.SetFileData(file.FileId, DecodeData(file.Data));
                             // The returned item only echoes the file ID that was sent. It is not
                             // read back from the driver.
                             return new FileCollectionItem { FileId = file.FileId };
@@ -73,8 +91,45 @@
         public ICWSIResponse RemoveFileById(string fileId)
         {
             ICWSIResponse response;
-            TryExecute(() => _files.RemoveFile(fileId), out response);
+            TryExecute(() =>
+                        {
+                            RequireFileId(fileId, "fileId");
+                            _files.RemoveFile(fileId);
+                        }, out response);
             return response;
+        }
+
+        private static void RequireFileId(string fileId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                throw new ArgumentException("A file ID must not be empty or blank.", paramName);
+            }
+        }
+
+        private static byte[] DecodeData(string data)
+        {
+            if (data == null)
+            {
+                throw new FormatException("File data is missing; expected Base64 of GZip content.");
+            }
+            byte[] compressed;
+            try
+            {
+                compressed = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("File data is not valid Base64.", ex);
+            }
+            try
+            {
+                return GZip.DeCompress(compressed);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException("File data is valid Base64 but not GZip content.", ex);
+            }
         }
     }
 }
